With BatchSize 0, DB2Loader keeps every queued row in memory until the load completes, and a partly filled batch cannot be sent early either. Let callers write the queued rows at a moment they choose, through a public WritePendingRows method, without ending the load.

AddCurrentRow is the only place in the row-by-row path that writes before completion, and it does so only when batchSize is positive and pendingRows.Count has reached it. With BatchSize 0 the first half of that condition is always false, so a long load keeps growing pendingRows. With a positive BatchSize, a short batch waits until it fills or the load completes. A caller who wants to release memory at a natural boundary, such as the end of an input file, has to complete the whole load.

Setting a positive BatchSize is not an equivalent answer. It ties writes to a fixed row count, and with UseTransaction on it also moves commits to each batch. A caller may want early writes but still a single commit at the end. I therefore add a public method that calls BulkCopyWrite, the same routine AddCurrentRow uses, so that early writes should get the same transaction and failure handling as automatic ones. The automatic condition stays exactly as it is.

Take BatchSize 0 with five queued rows. Today 0 > 0 is false and all five stay queued; with the new method, one call writes the five and the load goes on. With BatchSize 3 and two queued rows, 2 >= 3 is false today and nothing is written; a call now writes those two as a short batch, which is committed as a batch if UseTransaction is on. The row still being filled is not in pendingRows, so it is left out until AddCurrentRow queues it. I expect a call with an empty queue to do nothing, but that rests on BulkCopyWrite and should be checked.

Three comments say or imply that BatchSize 0 means one write at completion, so they have to change too. The SSIS destination sets the batch size through SetBatchSize and gets the same behaviour as before, because nothing calls the new method on its own. A test should pin down that rows written early are not written again at completion, that the current row keeps its values across a call, and that with UseTransaction on and BatchSize 0 the commit still happens only at completion.

@@ -2,7 +2,8 @@
  * Bulk-loads rows into one destination table through the driver's bulk copy. Row by row, BeginRow
  * reads the table schema once, and AddCurrentRow queues the filled row and starts another on the
  * same DataTable. With a positive BatchSize each full batch is written at once; otherwise rows
- * wait until the load completes. WriteRows instead loads a row array or a reader in one call. With
+ * wait until WritePendingRows is called or the load completes. WriteRows instead loads a row array
+ * or a reader in one call. With
  * UseTransaction on, commits happen per batch, per WriteRows call, or once at completion when
  * BatchSize is 0. Any write failure rolls back and resets all loading state.
  */
@@ -47,8 +48,8 @@
     private BulkRowBuffer currentRow;
     private ArrayList pendingRows;
     /// <summary>
-    /// Rows per automatic write and per commit. Zero means a single write and a single commit at
-    /// completion.
+    /// Rows per automatic write and per commit. Zero means no automatic write before completion and
+    /// a single commit there.
     /// </summary>
     private int batchSize;
     private DB2BulkCopyOptions copyOptions;
@@ -131,9 +132,20 @@
       else
         BeginRow();
       // Example: with BatchSize 3, the third queued row makes the count 3 and all three are
-      // written together. With BatchSize 0, rows are written only at completion.
+      // written together. With BatchSize 0, rows wait for WritePendingRows or completion.
       if (batchSize > 0 && pendingRows.Count >= batchSize)
         BulkCopyWrite();
+    }
+
+    /// <summary>
+    /// Writes the rows queued so far without ending the load. The row still being filled is not
+    /// written until AddCurrentRow queues it.
+    /// </summary>
+    public void WritePendingRows()
+    {
+      // With UseTransaction on, a positive BatchSize commits these rows as a short batch. With
+      // BatchSize 0 they stay uncommitted until CompleteTransaction.
+      BulkCopyWrite();
     }
 
     /// <include file='doc/DB2Loader.xml' path='docs/item[@name="DB2Loader_CreateRow"]/*' />
